The tests for the business process managers judge several calls by one shared log. A directory sync run and the dispatcher's AutoSync pass together if only one of them logs the missing database. The login and password tests conclude from an empty log that a refusal came before the database, yet nothing shows that a database failure is logged there at all. The first failing bulk message action also hides the rest. Each call should be held to its own log events, each bulk action and each blank login should report separately, and a refused login should also leave no user signed in.

These tests run without a SQL Server, so their evidence comes in two forms: the exception a call throws and the events that log4net's MemoryAppender holds for the current thread. The exceptions are checked call by call. The events are not, and that is where the tests promise more than they prove.

The directory sync test shows it most plainly. It expects a SqlException from sync.Sync and another from sync.AutoSync, and only then asks whether some event starts with "[LogError]" and carries a SqlException. The comment above says that their handlers log the failure, in the plural, but one event from either call satisfies the check. Say Sync logs its failure and AutoSync throws without logging. Under the present lines the log still holds the event from Sync, and the test passes. If the log is emptied before AutoSync runs and is searched again afterwards, the same situation finds nothing and fails, which is what the comment calls for.

The login and password tests have the opposite gap. After two refusals they assert that no event of this thread carries a SqlException, and take that as proof that the database was not touched. Such an absence only means something if a touch would have left a trace. Both tests go on to make a call that does reach the database, but they look at the thrown SqlException and never at the log. If that path stopped logging, or logged without the exception object, the absence check would be satisfied by anything. The later call is the natural counterpart, so I want it to confirm that the trace appears.

The bulk message test has a similar hole and a second one of its own. Its comment says the action's own handler logs the failed lookup, yet no assertion reads the log. It also walks a dictionary of six actions in a foreach. If CancelMsgList fails its assertion, PauseMsgList, ResumeMsgList, ResendMsgList and RetryFailedMsgList are never tried, and the one reported failure carries the name of the whole test. I then have to work out which entry broke and rerun to learn whether the others are affected.

All of this comes down to two kinds of outcome: a call is refused on its input, or it fails at the database. I put each into one private assertion. AssertRefusedBeforeDatabase empties the log, expects the refusal with a given ErrorCode, and expects no event with a SqlException. AssertFailsAtDatabase empties the log, expects a SqlException, expects at least one event carrying one, and returns the exception so that a test can look further. Because both start from an empty log, an earlier call in the same test can neither satisfy nor spoil a later one.

A smaller option is to call Log.Clear between the existing assertions. That would repair the sync test, but it leaves every test to remember the order of clear, call and check, and that order is easy to overlook. Another option is to compare event counts before and after a call. That only restates the clear in a more fragile form, and nothing in these tests needs events from an earlier call once that call has been judged.

For the bulk actions I turn the test into a theory with one InlineData per action name and keep the dictionary as the place where a name is tied to its call. Putting the delegates themselves into the test data would avoid naming each action twice, but delegates do not serialize, and the runner would then probably not list the cases individually. A plain string gives a readable case. The price is that a seventh action must be entered in both places. A name missing from the dictionary fails at once with a KeyNotFoundException, while a dictionary entry without InlineData would go unnoticed, so a reviewer should keep an eye on that.

The stack trace check on "DirManager." plus the action name stays as strict as it is. For PauseMsgList the present loop expects a SqlException whose trace contains "DirManager.PauseMsgList". The new case expects exactly that and additionally an event with a SqlException logged during that call. I do not try to pin down which handler wrote the event, because the message text for these actions is nothing I can rely on from here.

The login test splits in two. The refusals become a theory with the two existing credential pairs, and the attempt that reaches the database becomes a test of its own. For the name of two spaces with the password "secret", both forms expect error code 1000002. The new form also expects UserID to be 0 afterwards, a check made today only after the database failure. That seems worth stating for a refusal too, since a refused login that left a user set would be the worse mistake. Each case now gets a fresh manager, so the tests no longer send a refused call and a real one through the same instance. I accept that, because the sequence was never what the test's name claims to check.

The password test keeps its single body, since it covers two different methods and reads well in order. RetrievePwd and ResetPassword keep their codes 1000002 and 6002037, each judged on its own log, and RetrievePwd for "alice" then shows that a database failure is logged. ResetPassword gets no such counterpart. A non-blank password might be refused by some rule before any database access, and I would be guessing at the outcome.

In the sync test I keep the stricter condition with the "[LogError]" prefix and apply it after each of the two calls. I leave that prefix out of the shared assertion, because only this test establishes it, and demanding it of login, password and bulk actions would add an expectation nobody has written down. The directory read against the unreachable server stays as it is: its subject is error code 4003001 and the description, and whether it logs anything is a separate matter.

What remains to be checked by running the tests is that the login, password and bulk paths really log the SqlException object and not merely its text. The class comment speaks of the code's own error path and the bulk comment of a handler that logs, so this is probably the case. If one of them turns out not to, the new assertion has found a true gap, because the absence check beside it would have been empty all along. Clearing the appender more often should be harmless, since the constructor already does so before every test and the class belongs to the "log4net" collection, whose tests do not run in parallel with one another. I also extend the class comment to say that refusals and database failures are judged by the events of the one call.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The business process managers for administration, login, password and directory sync (007;
     /// BusinessProcessTests has ProviderBP create them). No SQL Server runs here: what reaches the
-    /// database ends in the code's own error path.
+    /// database ends in the code's own error path. A refusal or a database failure is judged by the
+    /// events of that one call: a refusal leaves no SqlException in the log, a database failure does.
     /// </summary>
     [Collection("log4net")]
     public class BusinessProcessManagerTests
@@ -33,6 +34,23 @@
             Log.Clear();
         }
 
+        /// <summary>The call is refused on its input, and has logged no database failure by then.</summary>
+        private static void AssertRefusedBeforeDatabase(int errorCode, Action call)
+        {
+            Log.Clear();
+            Assert.Equal(errorCode, Assert.Throws<GARTEVIOException>(call).ErrorCode);
+            Assert.DoesNotContain(EventsOfThisThread(), e => e.ExceptionObject is SqlException);
+        }
+
+        /// <summary>The call gets as far as the missing database, and logs that failure itself.</summary>
+        private static SqlException AssertFailsAtDatabase(Action call)
+        {
+            Log.Clear();
+            var ex = Assert.ThrowsAny<SqlException>(call);
+            Assert.Contains(EventsOfThisThread(), e => e.ExceptionObject is SqlException);
+            return ex;
+        }
+
         private static LoggingEvent[] EventsOfThisThread()
         {
             string name = Thread.CurrentThread.Name;
@@ -40,8 +58,14 @@
             return Log.GetEvents().Where(e => e.ThreadName == thread).ToArray();
         }
 
-        [Fact]
-        public void EachBulkMessageActionRunsItsOwnListActionUpToTheDatabase()
+        [Theory]
+        [InlineData("DeleteMsgList")]
+        [InlineData("CancelMsgList")]
+        [InlineData("PauseMsgList")]
+        [InlineData("ResumeMsgList")]
+        [InlineData("ResendMsgList")]
+        [InlineData("RetryFailedMsgList")]
+        public void EachBulkMessageActionRunsItsOwnListActionUpToTheDatabase(string actionName)
         {
             // An AdminManager as its constructor leaves it, without the database's user lookup.
             var admin = (AdminManager)FormatterServices.GetUninitializedObject(typeof(AdminManager));
@@ -58,25 +82,30 @@
                 { "ResendMsgList", () => admin.ResendMsgList(msgList) },
                 { "RetryFailedMsgList", () => admin.RetryFailedMsgList(msgList) },
             };
-            foreach (var action in actions)
-            {
-                // The list action loads the acting user (MsgAction) before it reaches MessageBL; with
-                // no server that lookup fails and the action's own handler logs it.
-                var ex = Assert.ThrowsAny<SqlException>(action.Value);
-                Assert.Contains("DirManager." + action.Key, ex.StackTrace);
-            }
+
+            // The list action loads the acting user (MsgAction) before it reaches MessageBL; with
+            // no server that lookup fails and the action's own handler logs it.
+            var ex = AssertFailsAtDatabase(actions[actionName]);
+            Assert.Contains("DirManager." + actionName, ex.StackTrace);
+        }
+
+        [Theory]
+        [InlineData("  ", "secret", 1000002)]
+        [InlineData("alice", "", 1000001)]
+        public void LoginRefusesBlankCredentialsBeforeTheDatabase(string userName, string password, int errorCode)
+        {
+            var login = ProviderBP.CreateLoginMgr("127.0.0.1", new DbConnectionString(true));
+
+            AssertRefusedBeforeDatabase(errorCode, () => login.Login(userName, password));
+            Assert.Equal(0, login.UserID);
         }
 
         [Fact]
-        public void LoginRefusesBlankCredentialsBeforeTheDatabase()
+        public void LoginWithCredentialsFailsAtTheDatabaseAndSignsNobodyIn()
         {
             var login = ProviderBP.CreateLoginMgr("127.0.0.1", new DbConnectionString(true));
 
-            Assert.Equal(1000002, Assert.Throws<GARTEVIOException>(() => login.Login("  ", "secret")).ErrorCode);
-            Assert.Equal(1000001, Assert.Throws<GARTEVIOException>(() => login.Login("alice", "")).ErrorCode);
-            Assert.DoesNotContain(EventsOfThisThread(), e => e.ExceptionObject is SqlException);
-
-            Assert.ThrowsAny<SqlException>(() => login.Login("alice", "secret"));
+            AssertFailsAtDatabase(() => login.Login("alice", "secret"));
             Assert.Equal(0, login.UserID);
         }
 
@@ -85,11 +114,10 @@
         {
             var pwd = ProviderBP.CreatePwdManager("127.0.0.1");
 
-            Assert.Equal(1000002, Assert.Throws<GARTEVIOException>(() => pwd.RetrievePwd("")).ErrorCode);
-            Assert.Equal(6002037, Assert.Throws<GARTEVIOException>(() => pwd.ResetPassword(7, "")).ErrorCode);
-            Assert.DoesNotContain(EventsOfThisThread(), e => e.ExceptionObject is SqlException);
+            AssertRefusedBeforeDatabase(1000002, () => pwd.RetrievePwd(""));
+            AssertRefusedBeforeDatabase(6002037, () => pwd.ResetPassword(7, ""));
 
-            Assert.ThrowsAny<SqlException>(() => pwd.RetrievePwd("alice"));
+            AssertFailsAtDatabase(() => pwd.RetrievePwd("alice"));
         }
 
         [Fact]
@@ -110,8 +138,10 @@
 
             // A sync run and the dispatcher's AutoSync first read the database (sync mapping, due
             // profiles); with no server there, their handlers log the failure.
-            Assert.ThrowsAny<SqlException>(() => sync.Sync(profile, true, true));
-            Assert.ThrowsAny<SqlException>(() => sync.AutoSync("NIGHTLY"));
+            AssertFailsAtDatabase(() => sync.Sync(profile, true, true));
+            Assert.Contains(EventsOfThisThread(), e => e.RenderedMessage.StartsWith("[LogError]") && e.ExceptionObject is SqlException);
+
+            AssertFailsAtDatabase(() => sync.AutoSync("NIGHTLY"));
             Assert.Contains(EventsOfThisThread(), e => e.RenderedMessage.StartsWith("[LogError]") && e.ExceptionObject is SqlException);
         }
     }
